An animation node with a negative Rate does not play its clip backwards. Its time runs below zero and keeps falling, the end is never reached, and neither looping nor holding applies. Make a negative Rate play from the last key frame to the first, then loop or hold there and announce the end as forward playback does. A clip reversed while held should announce its next end too. Positive rates keep their behaviour.

PostUpdateWeights adds Rate times the elapsed time to _dCurrentTime, and that product is negative when Rate is. The only limit it then checks is _dCurrentTime >= length, so nothing catches the time on its way down. Rewind always starts at 0, which for backward play is already the finish. Take a clip of 61 key frames at 30 per second, so length is 2.0, with Rate -1 and a step of 0.25 s. After Rewind the first update gives -0.25, and _iCurrentKeyframe becomes (int)(-7.5), which is -7. Each update goes lower, no parent hears OnChildAnimEnd, and whatever samples the pose from that time probably ends up indexing before the first key frame.

I want the sign of Rate to decide which edge of the clip is the start and which is the end. Rewind goes to Length and the last key frame when Rate is negative and there is a clip with frames, and to 0 otherwise. The HasClip condition matters because SetNewClip can leave no clip, and Length reads from it. In the update, the end is _dCurrentTime <= 0 for a negative Rate and >= length for the rest. With the same clip, Rewind now gives 2.0 and key frame 60, and the first update gives 1.75 and key frame 52. From 0.125 the next step lands on -0.125: a looping clip wraps to 1.875, key frame 56, and a non-looping one holds at 0.

The C# remainder keeps the sign of the dividend, so the wrapped value is zero or negative and needs length added. Landing exactly on 0 therefore wraps to 2.0, the mirror of forward play landing on length and wrapping to 0. A single-frame clip has length 0 and stays at 0. Clamping the time at zero would be simpler, but it would only hide the runaway and never play anything backwards. A separate direction setting would duplicate what the sign of Rate already says.

The end notification needs one more thing. A held clip has _bCanSendEndAnimEvent false, and only Rewind or a loop sets it again. If Rate changes sign while the clip is held, the clip leaves that edge and its arrival at the other one would go unannounced. So I allow the event again whenever an update finds the clip away from its end. For steady forward play this changes nothing, since a held clip stays at length and still counts as being at the end. AnimNode_Random overrides OnChildAnimEnd, so it will now also be called for backward clips.

Changing Rate does not move the current time by itself here. A node rewound under a positive Rate and then made negative before it plays sits at 0 and reports its end on the next update; whether the Rate setter should rewind still has to be checked. Tests should pin down the start position, the wrap from -0.125 to 1.875, the hold at 0 with a single notification, the second notification after a sign change, and unchanged forward results.

@@ -56,12 +56,18 @@
         }
 
         /// <summary>
-        /// Goes back to the first key frame and allows a new end event.
+        /// Goes back to the key frame playback starts from and allows a new end event.
+        /// That is the first key frame, or the last one if Rate is negative.
         /// </summary>
         protected void Rewind()
         {
             _dCurrentTime = 0;
             _iCurrentKeyframe = 0;
+            if (_fRate < 0 && HasClip)
+            {
+                _dCurrentTime = Length;
+                _iCurrentKeyframe = _clip.list_frames.Count - 1;
+            }
             _bCanSendEndAnimEvent = true;
         }
 
@@ -74,9 +80,10 @@
         }
 
         /// <summary>
-        /// Advances the clip by Rate times the elapsed time while the node has weight. At the end it
-        /// loops or stays on the last key frame; the parents hear of the end once per loop, and the
-        /// animation system is told if SendAnimEndEvent is set.
+        /// Advances the clip by Rate times the elapsed time while the node has weight. A negative Rate
+        /// plays backwards, so the end is the first key frame instead of the last. At the end the clip
+        /// loops or stays there; the parents hear of the end once per loop, and the animation system
+        /// is told if SendAnimEndEvent is set.
         /// </summary>
         public override void PostUpdateWeights(TimeSpan elapsedTime)
         {
@@ -95,7 +102,9 @@
 
             _dCurrentTime += _fRate * elapsedTime.TotalSeconds;
             double length = Length;
-            if (_dCurrentTime >= length)
+            bool reverse = _fRate < 0;
+            bool atEnd = reverse ? _dCurrentTime <= 0 : _dCurrentTime >= length;
+            if (atEnd)
             {
                 if (_bCanSendEndAnimEvent)
                 {
@@ -110,12 +119,22 @@
                 if (_bLoop)
                 {
                     _dCurrentTime = (length > 0) ? _dCurrentTime % length : 0;
+                    if (reverse && length > 0)
+                    {
+                        // The remainder is zero or negative here: count it back from the last key frame.
+                        _dCurrentTime += length;
+                    }
                     _bCanSendEndAnimEvent = true;
                 }
                 else
                 {
-                    _dCurrentTime = length;
-                }
+                    _dCurrentTime = reverse ? 0 : length;
+                }
+            }
+            else
+            {
+                // A held clip leaves its end when Rate changes sign: the next end counts again.
+                _bCanSendEndAnimEvent = true;
             }
             _iCurrentKeyframe = (int)(_dCurrentTime * _clip.frame_rate);
         }
